The conflict banner lets its two commands overlap. While a refresh is still running, the user can press refresh again or start save-as, and whichever finishes first may hide the banner under the other one. A refresh also hides the banner when it completes even if another conflict was raised while it was running, so the user never learns of the newer one.

Only one banner command should run at a time, with further presses ignored, and the view should be able to tell when the commands are unavailable. A conflict raised during a refresh must keep the banner shown. A successful save-as should still hide it.

Both commands have the same shape today. `SaveQueryAsCmd` awaits `_parent.DoSaveQueryAsCommand()` and sets `Visible` to false when the result is true. `RefreshCmd` awaits `_parent.DoRefreshCommand()` and then sets `Visible` to false without checking anything. Neither handler records that it is running, so nothing in them stops a second press from starting another call into the helper while the first one is still awaited.

The overlap matters because both handlers write to the same flag. Suppose the banner is shown, the user presses refresh, and then presses save-as before the refresh is done. The refresh completes and sets `Visible` to false while save-as is still waiting. If the user then cancels, the helper presumably returns false, and the comment in that handler promises that a false result leaves the banner shown. It is already gone by then, because the other command hid it.

The second problem needs only one command. Take a refresh that starts with `Visible` at true, and let the owner set `Visible` to true again halfway through because the saved query changed once more. The setter passes the value to `SetProperty`, the stored value does not change, and no trace of the second conflict remains. When the refresh completes, the handler writes false and the banner disappears. If the refresh had already read the query before that second change, the user is now looking at stale content with no warning.

For the overlap I want one gate shared by both commands, not one per command. A gate per command would stop a double refresh but would still allow the mix of refresh and save-as described above, which is the more confusing case. A small private method, `RunExclusiveAsync`, takes the work as a `Func<Task>`, returns at once if something is already running, and otherwise runs the work with the gate closed. Each handler keeps its own rule for hiding the banner inside the delegate that it passes.

I drop the extra press instead of queueing it. A queued refresh after a refresh would mostly repeat work, and a queued save-as would probably open its prompt at a moment the user no longer expects. Dropping a press silently is only acceptable if the view can show why nothing happens, so the gate is also a public property, `CommandsEnabled`, with a private setter that raises a change notification. It is true when idle, so a view can bind it straight to the enabled state of both buttons without a converter. That binding is separate work in the view, and the gate protects the helper with or without it.

I considered passing a can-execute callback to `RelayCommand`. That would put the rule in the command objects, but it depends on when the framework asks for the state again, and a press could still slip in between. Checking inside the handler is certain, and it lets me keep the constructor call exactly as it is, with the same second argument.

The gate has to reopen on every path. If the helper throws, the present handlers skip the line that hides the banner and let the exception out. I keep that behaviour: `RunExclusiveAsync` uses `try` and `finally` with no `catch`, so the exception travels on as before, the banner stays as it was, and `CommandsEnabled` returns to true so the user can try again. The remaining risk is a helper task that never completes, which would keep both commands blocked. That would be a fault in the helper, and I do not want a timeout here to cover for it.

For the lost conflict, comparing `Visible` before and after the refresh is not enough, since it is true both times. I need to count how often a conflict is raised, including when the banner is already shown. The `Visible` setter is the place where the owner announces a conflict, so it increments `_conflictCount` whenever the value is true and then calls `SetProperty` as before. The refresh handler remembers the count before it calls the helper and hides the banner only if the count is the same afterward.

With numbers, a banner raised once has a count of 1. A refresh that runs undisturbed starts at 1, ends at 1, and sets `Visible` to false, which is today's result. If the owner raises a conflict during the refresh, the count is 2 at the end, the comparison fails, and the banner stays, whereas the present code hides it. If the owner sets `Visible` to true and then to false during the refresh, the handler leaves it alone and it is false anyway.

I do not apply the same comparison to save-as. Once save-as succeeds, the user's work is probably held in a new query, and a conflict raised while the prompt was open concerns the one they have just moved away from. Keeping the banner there would warn about something that is already resolved, so a true result hides it unconditionally, as it does today.

The owning helper exposes this manager through a settable property, so the public surface has to stay compatible. The constructor, `Visible`, `Message` and both commands keep their names and types. One assumption has to be checked: `_conflictCount` is a plain integer, which is fine if the owner sets `Visible` on the UI thread, as is probably the case. It is also worth confirming that the helper's own refresh does not set `Visible` to true as part of its normal work, because that would now keep the banner open.

Tests can use a fake helper whose tasks are completed by hand. They should pin down that a second refresh, or a save-as during a refresh, does not reach the helper, and that `CommandsEnabled` is false in between and true afterward, including after an exception. They should also cover a refresh with and without a conflict raised midway, a save-as returning false that leaves the banner shown, and a save-as returning true that hides it even after a conflict raised midway.

@@ -1,10 +1,13 @@
 /*
  * Backs a conflict banner for saved queries. It exposes a message, a visibility flag and two
  * commands that forward to the owning helper and hide the banner afterward. Save-as hides the
- * banner only when the helper reports success, while refresh hides it once the refresh completes.
+ * banner only when the helper reports success, while refresh hides it once the refresh completes,
+ * unless another conflict was raised in the meantime. Only one command runs at a time, and a
+ * separate flag tells the view whether the commands can be used.
  * Disposal runs once and clears an internal hook flag.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -47,6 +50,38 @@
             }
         }
 
+        private bool _commandsEnabled = true;
+
+        /// <summary>
+        /// False while one of the two commands is running. The view can bind to it to disable both
+        /// buttons for that time.
+        /// </summary>
+        public bool CommandsEnabled
+        {
+            get => _commandsEnabled;
+            private set => SetProperty(ref _commandsEnabled, value, () => CommandsEnabled);
+        }
+
+        /// <summary>
+        /// Runs a banner command unless one is still running, in which case the request is dropped.
+        /// An exception from the command is passed on, with the commands enabled again.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> command)
+        {
+            if (!CommandsEnabled)
+                return;
+
+            CommandsEnabled = false;
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                CommandsEnabled = true;
+            }
+        }
+
         private ICommand _saveQueryAsCmd;
         public ICommand SaveQueryAsCmd
         {
@@ -54,11 +89,16 @@
             {
                 return _saveQueryAsCmd ?? (_saveQueryAsCmd = new RelayCommand(async () =>
                 {
-                    // A false result from the helper leaves the banner shown.
-                    if (await _parent.DoSaveQueryAsCommand())
+                    await RunExclusiveAsync(async () =>
                     {
-                        Visible = false;
-                    }
+                        // A false result from the helper leaves the banner shown. A true result
+                        // hides it even if another conflict was raised meanwhile, because that
+                        // conflict concerns the query the user has just saved away from.
+                        if (await _parent.DoSaveQueryAsCommand())
+                        {
+                            Visible = false;
+                        }
+                    });
                 }, true));
             }
         }
@@ -70,10 +110,18 @@
             {
                 return _refreshCmd ?? (_refreshCmd = new RelayCommand(async () =>
                 {
-                    // Unlike save-as, no result is checked here: the banner is hidden after any
-                    // refresh that completes.
-                    await _parent.DoRefreshCommand();
-                    Visible = false;
+                    await RunExclusiveAsync(async () =>
+                    {
+                        // Unlike save-as, no result is checked here. A conflict raised after the
+                        // refresh started may describe changes that the refresh did not pick up,
+                        // so in that case the banner stays.
+                        int conflictsAtStart = _conflictCount;
+                        await _parent.DoRefreshCommand();
+                        if (_conflictCount == conflictsAtStart)
+                        {
+                            Visible = false;
+                        }
+                    });
                 }, true));
             }
         }
@@ -105,11 +153,27 @@
             }
         }
 
+        // Number of times a conflict was raised, including while the banner was already shown.
+        private int _conflictCount;
+
         private bool _visible;
+
+        /// <summary>
+        /// Setting this to true raises a conflict, and it counts as a new one even when the banner
+        /// is already shown.
+        /// </summary>
         public bool Visible
         {
             get => _visible;
-            set => SetProperty(ref _visible, value, () => Visible);
+            set
+            {
+                if (value)
+                {
+                    _conflictCount++;
+                }
+
+                SetProperty(ref _visible, value, () => Visible);
+            }
         }
 
         public string Message
